When an application configures the circle caret down icon with, say, a sharp or duotone default, a component has no way to ask that icon for a different weight in the same look. The instance keeps its choice private, so a toggle that wants a solid caret when open has to name one fixed variant, which breaks the configured look as soon as the default changes. Let callers get the solid, regular, light and thin versions of whatever family the icon defaults to. Existing variants, the default rendering and the fallback for unknown styles must stay as they are.

The constructor takes a DefaultIconStyle, runs it through a switch with sixteen named arms and a discard, and stores the resulting object in _default. After that the style value is gone. What remains is a private FontAwesomeIconBase reference that only CompositeIcon reads, so nothing outside the class can tell whether the icon was set up as classic, duotone, sharp or sharp duotone.

That matters because a caret is a natural toggle glyph, and a component often wants it heavier or lighter to show state. The only tools a caller has are the named variants, and each of those fixes both the family and the weight. Asking for Solid always gives the classic solid icon, whatever the instance defaults to.

The shared static CircleCaretDown property on the program's icon class builds the instance from a DefaultIconStyle value, so the default is decided away from the component that renders the icon. A component author therefore should not have to guess which family is in force. The icon knows at construction time and simply discards the answer.

Take an instance built with DefaultIconStyle.SharpLight. Today _default is the SharpLight object, and a component wanting emphasis reaches for Solid and gets a ClassicFontAwesomeIcon, so the caret changes shape style as well as weight. With the new members, FamilySolid on that same instance returns the SharpSolid object, FamilyThin returns SharpThin, and FamilyLight returns the very object that already backs CompositeIcon.

The sixteen styles are really a grid of four families by four weights, and the names say so. I want the constructor to remember the family and leave the weight to the caller. A small private enum with Classic, Duotone, Sharp and SharpDuotone is enough for that, held in a readonly field beside _default.

I considered exposing the default style itself and letting callers work out the rest. That pushes a sixteen-way mapping into every component, which is exactly the awkwardness I am trying to remove. It would also put DefaultIconStyle into the public surface of this class, where today it only appears on an internal constructor. Four properties returning FontAwesomeIconBase answer the question directly.

Another route is to test the runtime type of _default, since each family has its own class. I do not like resting on that: it depends on how those classes relate to each other. If one of them derives from another, the order of the type tests starts to matter. Recording the family from the enum value depends on nothing but the style the caller passed.

I could leave the existing switch untouched and add the family next to it, but then the pairing of family and weight with a variant would be stated twice, once in the constructor and once in the new getters, and the two could drift apart. Instead the constructor sorts the style by family, then by weight, and takes the default from the matching Family getter. The default is then always one of the four family members by construction.

The order inside the constructor becomes a little stricter. Unicode still has to be set before any variant getter runs, because the variants receive it. Now _family also has to be set before the weight switch, because the Family getters read it. Classic is the first enum member and so the zero value, which means a wrong order would not throw; a SharpLight request would quietly become classic Light. That deserves a comment at the spot.

The fallback needs care. A value outside the sixteen, for example an undefined number cast to the enum, currently reaches the discard arm and yields Solid. In the new form it falls to Classic in the first switch and to FamilySolid in the second, and FamilySolid for the classic family is Solid, so the result is the same object. The classic styles and the solid styles share those discard arms too, since their answers are identical.

Laziness should survive as well. The family switch only produces an enum value, and the weight switch evaluates one Family getter, which in turn evaluates one variant getter. So at most one variant is built per construction, as now. The other three weights of the family are created only when somebody asks, through the same static caches the named getters use, which means no extra fields and no second copy of any variant.

For callers the change is purely additive: four new public properties. The constructor signature is the same, the named getters keep their types, and CompositeIcon still reads from _default. The new properties have to return the base type, because the concrete class depends on the configured family; anyone who needs a concrete type can still use the named variant.

The comments need attention too, because several describe the single switch. The advice on adding a style is the important one: a new style now needs a field and a getter, a place in both constructor switches where the discard is not right for it, and an arm in the Family getter for its weight. Missing the family entry makes it classic and missing the weight entry makes it solid, and neither failure is loud.

Tests should construct the icon with each of the sixteen styles and check that CompositeIcon equals that of the matching named variant, which guards the reworked selection. For one style per family they should check by reference that the four Family getters return that family's four variants; SharpDuotoneThin, for instance, must give SharpDuotoneSolid from FamilySolid. One more case with an undefined style value should pin the classic solid fallback and confirm that FamilyRegular is then the classic Regular. Since the constructor is internal, those tests probably need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * style so it can be stored as the default. Each getter creates its variant lazily from a style
  * keyword, the icon name and the code point, and keeps it in a static field. All instances
  * therefore share the variant objects, and CompositeIcon just reads from the chosen default.
+ * The constructor also remembers the family of that default, so the Family getters can offer the
+ * other weights without leaving the look the icon was configured with.
  */
 using PelneNia.Shared.Blazor.Framework;
 
@@ -17,6 +19,17 @@
     /// Holds the variant picked by the constructor; it is readonly and is set exactly once.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The sixteen styles form a grid of these four families and the weights solid, regular, light
+    /// and thin.
+    /// </summary>
+    private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+    /// <summary>
+    /// The family the default variant belongs to; the Family getters read it.
+    /// </summary>
+    private readonly IconFamily _family;
     
     /// <summary>
     /// One static cache per variant, null until its getter first runs. Once set, a cache is never
@@ -49,38 +62,42 @@
     
     /// <summary>
     /// Internal constructor, so only code in this assembly can create instances. The style argument
-    /// selects which variant backs CompositeIcon.
+    /// selects which variant backs CompositeIcon and which family the Family getters draw from.
     /// </summary>
     internal CircleCaretDown(DefaultIconStyle defaultIconStyle)
     {
-        // This assignment has to come before the switch: the getters called there hand Unicode to
+        // This assignment has to come before the weight switch: the getters it calls hand Unicode to
         // the variant constructors, so reordering would give them the previous value. The hex
         // string is parsed as base 16, and ConvertFromUtf32 builds the string for that code point,
         // throwing on surrogate or out-of-range values.
         Unicode = char.ConvertFromUtf32(Convert.ToInt32("f32d",16));
         
-        // Calls exactly one getter, so at most one variant is built per construction and the rest
-        // stay null until asked for. An unlisted or undefined enum value goes to the discard arm
-        // and uses Solid.
+        // The family has to be known before the weight switch, because the Family getters read it;
+        // in the wrong order every style would silently come out classic. The classic styles and
+        // any unlisted or undefined enum value go to the discard arm.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
+
+        // The weight switch. It reaches exactly one variant getter, so at most one variant is built
+        // per construction and the rest stay null until asked for. The solid styles go to the
+        // discard arm; so does an unlisted or undefined enum value, which ends up as Solid.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => FamilyRegular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => FamilyLight,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => FamilyThin,
+            _ => FamilySolid
         };
     }
 
@@ -142,10 +159,48 @@
         _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-caret-down", Unicode);
  
     /// <summary>
-    /// Final getter. A new style needs a matching static field, getter and switch arm, or the
-    /// switch silently falls back to Solid.
+    /// Final variant getter. A new style needs a matching static field and getter, an entry in both
+    /// constructor switches and an arm in the Family getter for its weight. Without a family entry
+    /// it silently counts as classic, without a weight entry as solid.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => 
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-caret-down", Unicode);
+
+    /// <summary>
+    /// The Family getters return the given weight in the family of the default variant, so a caller
+    /// can change the weight and keep the configured look. They hand out the same cached objects as
+    /// the variant getters above.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
     #endregion
 }
